In the file capability, a failed result is spelled out by hand wherever it is returned. The missing-channel check and the parse-error handler each write the code and message twice, once for the payload and once for the outcome, and nothing keeps the two copies equal. The response shaping also repeats the same failure test for every field, and the sandbox handler works out its code twice. Please state each of these once, so that a later change cannot leave a response contradicting itself. Callers must get exactly the responses they get today.

Two branches of `ExecuteAsync` build a failed `FileOperationResult` in full. When a request needs a file channel and has none, the code writes `DUPLEX_REQUIRED` and its sentence into an anonymous payload object, then writes both again into a `FileSemanticOutcome`, followed by two nulls. The handler for `FileCommandException` has the same five-line form, with `exception.Code` and `exception.Message` each used twice. The payload and the outcome describe one failure, yet only careful typing keeps them in agreement. If someone rewords the channel sentence in one copy, the client reads one text in the payload and another in `FileOutcome`, and the compiler has no objection.

`Shape` has a related weakness. Its local `body` says that the command is `fs.listDir` or `terminal.upload`, or that the result is an `InvalidRequest`. That is only half of the question, so `Payload`, `Error` and `ErrorCode` each add `&& !result.Outcome.Ok`, and `Ok` uses the negated form, `!body || result.Outcome.Ok`. Four fields therefore encode one decision in two spellings. The name does not help either, since `body` gives no hint that it is about where a failure gets reported.

I want one private helper, `ShapeFailure`, that takes the request, a code and a message, fills the payload and the outcome from those same two values, and hands the result to `Shape`. Going through `Shape` matters. The helper must not decide for itself that the response has `Ok = false`, because today these failures follow the same per-command rule as any other result. A shortcut that built a `NodeInvokeResponse` directly would be smaller, but it would change what a client sees for most commands.

For `Shape`, I fold the outcome into the flag and call it `failed`: the outcome is not ok, and the command or the `InvalidRequest` mark puts the failure at response level. `Ok` becomes `!failed`, which is the same truth value as before, because the negation of "body and not ok" is "not body, or ok". The other three fields keep their conditional form and test the one name. I considered two separate return statements, one per case, but then `Id`, `FileOutcome` and `FileExecution` would be written twice, which trades one repetition for another.

Take `fs.listDir` with a failed outcome whose message is "no such directory". Under the present lines `body` is true and `Outcome.Ok` is false, so the response has `Ok = false`, a null payload, that message as `Error`, and `INVALID_REQUEST` as `ErrorCode`. With the new flag, `failed` is true and all four fields come out the same. Now take `file.stat` with a failed outcome that is not marked `InvalidRequest`. Today `body` is false, so `Ok` is true, the payload goes through, and both error fields are null. Under the new lines `failed` is false, with identical results, and the failure still travels in `FileOutcome`.

The channel check mixes two questions in one condition: whether the operation needs a channel, and whether the request brought one. I give the first a name, `needsChannel`, which is true for a Create or a binary command that is not preflight only. The `if` then reads as that need combined with a null `FileChannel`. A Create that is not preflight and has no channel still gets a payload of `ok = false`, `DUPLEX_REQUIRED` and the same sentence, and still returns before the operations object is called. A preflight Create without a channel still passes on to it.

The sandbox handler is different and should stay so. It skips `Shape`, always answers `Ok = false`, and carries a `Diagnostic`, so sending it through the new helper would lose the diagnostic and could turn the answer into `Ok = true`. All it shares with the other two is the double spelling: `exception.Category.ToString()` appears for `ErrorCode` and again for the outcome. One local is enough there, and the comment above it remains accurate.

The payload's member names and their order have to survive, since clients probably read them as JSON. Writing `code` and `message` as shorthand members keeps both names as they are, in the order `ok`, `code`, `message`. The helper takes plain strings. I expect `exception.Code` to be a non-null string, as it already goes where the literal code goes, but its declaration still has to be checked. The node service calls `ExecuteAsync` and reads `Commands` and `Category`, and none of those signatures move.

Tests should pin the behaviour rather than the structure. A missing channel and a parse error should each show equal codes and messages in payload and outcome. `Shape`, being internal, can be checked directly if the test project has access: `fs.listDir` and `terminal.upload` with failed and successful outcomes, `file.stat` with a failed one, and an `InvalidRequest` result on another command. A sandbox failure should keep `ErrorCode` equal to the category name.

@@ -29,41 +29,48 @@
             var command = FileCommandParser.Parse(request.Command, request.Args);
             // Without request.FileChannel, non-preflight Create and binary Fetch requests fail
             // with DUPLEX_REQUIRED before FileOperations runs.
-            if (!command.PreflightOnly &&
-                (command.Operation == FileOperation.Create || command.Binary) &&
-                request.FileChannel is null)
+            var needsChannel = !command.PreflightOnly &&
+                (command.Operation == FileOperation.Create || command.Binary);
+            if (needsChannel && request.FileChannel is null)
             {
-                return Shape(request, new FileOperationResult(
-                    FileJson.Element(new { ok = false, code = "DUPLEX_REQUIRED", message = "This operation requires an authenticated file channel." }),
-                    new FileSemanticOutcome(false, "DUPLEX_REQUIRED", "This operation requires an authenticated file channel."),
-                    null,
-                    null));
+                return ShapeFailure(request, "DUPLEX_REQUIRED", "This operation requires an authenticated file channel.");
             }
             var result = await _operations.ExecuteAsync(command, request.FileChannel, cancellationToken).ConfigureAwait(false);
             return Shape(request, result);
         }
         catch (FileCommandException exception)
         {
-            return Shape(request, new FileOperationResult(
-                FileJson.Element(new { ok = false, code = exception.Code, message = exception.Message }),
-                new FileSemanticOutcome(false, exception.Code, exception.Message),
-                null,
-                null));
+            return ShapeFailure(request, exception.Code, exception.Message);
         }
         catch (global::SelvaVia.Shared.Mxc.NodeSandboxExecutionException exception)
         {
             // Sandbox failures skip Shape and always give Ok = false, with the exception category
             // as both ErrorCode and outcome code.
+            var code = exception.Category.ToString();
             return new NodeInvokeResponse
             {
                 Id = request.Id,
                 Ok = false,
                 Error = exception.Message,
-                ErrorCode = exception.Category.ToString(),
+                ErrorCode = code,
                 Diagnostic = new SelvaVia.Shared.Telemetry.NodeToolDiagnostic(exception.Category, exception.ExecutionMode),
-                FileOutcome = new FileSemanticOutcome(false, exception.Category.ToString(), exception.Message)
+                FileOutcome = new FileSemanticOutcome(false, code, exception.Message)
             };
         }
+    }
+
+    /// <summary>
+    /// Gives the payload and the outcome the same code and message. Shape still decides whether
+    /// the response itself fails.
+    /// </summary>
+    private static NodeInvokeResponse ShapeFailure(NodeInvokeRequest request, string code, string message)
+    {
+        var result = new FileOperationResult(
+            FileJson.Element(new { ok = false, code, message }),
+            new FileSemanticOutcome(false, code, message),
+            null,
+            null);
+        return Shape(request, result);
     }
 
     internal static NodeInvokeResponse Shape(NodeInvokeRequest request, FileOperationResult result)
@@ -72,14 +79,15 @@
         // failing file.stat still gets Ok = true with the failure in FileOutcome. A failing
         // fs.listDir gets Ok = false, no payload, the outcome message as Error, and ErrorCode
         // INVALID_REQUEST whatever the outcome code was.
-        var body = request.Command is "fs.listDir" or "terminal.upload" || result.InvalidRequest;
+        var failed = !result.Outcome.Ok &&
+            (request.Command is "fs.listDir" or "terminal.upload" || result.InvalidRequest);
         return new NodeInvokeResponse
         {
             Id = request.Id,
-            Ok = !body || result.Outcome.Ok,
-            Payload = body && !result.Outcome.Ok ? null : result.Payload,
-            Error = body && !result.Outcome.Ok ? result.Outcome.Message : null,
-            ErrorCode = body && !result.Outcome.Ok ? "INVALID_REQUEST" : null,
+            Ok = !failed,
+            Payload = failed ? null : result.Payload,
+            Error = failed ? result.Outcome.Message : null,
+            ErrorCode = failed ? "INVALID_REQUEST" : null,
             FileOutcome = result.Outcome,
             FileExecution = result.Execution
         };
